The document read for DokumentyVystavene decides in two separate methods, with the same long condition written out each time, whether the Dokument content was asked for. The two must always agree, because one adds the blob id column and the other reads it, yet only a comment says so. The code that fills the cells is also buried four blocks deep, and two small item lookups take more steps than they need. Please have the rule stated once and make these parts easier to follow. Returned rows, values, SQL and exceptions must all stay as they are.

The weak point is the question "was Dokument asked for?". PreGetData asks it by looking for an item named Dokument in ReadItems or in SearchCondition.ItemList, and on a yes it adds the extra IdBlobDok item mapped to vazba_blob. PostGetData asks it again with an identical expression and, on a yes, reads dr["IdBlobDok"] from every row. The second step only works if the first one reached the same answer.

Today that agreement rests on two copies of a long line and a comment saying they are the same test. If someone widens the condition in PostGetData only, the loop will probably ask a row for a column that was never selected, and the read fails. If someone widens it in PreGetData only, the id is fetched and the cell is never filled. Neither slip is caught by the compiler, so I want one definition that both methods use.

I make it a private property, JeDokumentPozadovan, with the existing expression as its body. The alternative would be to compute the answer once in PreGetData and keep it in a field. That adds state which is only right if PreGetData has already run on the same instance, and it would freeze the answer at that moment. A property evaluates the lists at each call, just as the two conditions do now, so there is no new ordering to think about.

One detail deserves a check: PreGetData calls AddReadItems with IdBlobDok between the two evaluations. That item's name is IdBlobDok, and the comparison is an exact match on Dokument, so adding it cannot turn a no into a yes. A request for neither item therefore gives false both times, and a search on Dokument without reading it gives true both times, as now.

With the condition named, PostGetData can shed its nesting. The real work, fetching the blob and writing the text, currently sits inside an if, a foreach and a second if. I turn the outer test into an early return and the test on the id into a continue. The boundary needs care here: the present test is lId > 0, so its exact negation is lId <= 0, and zero has to stay on the skipping side.

Two rows show that this holds. A row whose IdBlobDok is 0 fails lId > 0 today and keeps whatever Dokument value it came with; under the new lines 0 <= 0 is true, the loop continues and the cell is equally untouched. A row with id 57 whose blob holds the bytes 0x01 0x02 runs the query today and gets "AQI=" in the cell; under the new lines 57 <= 0 is false, the same query runs with the same parameter, and the cell again gets "AQI=". If that query returns null, the cell is set to null in both versions. The local lFileAsString only carries the value to the next statement, so I assign the conditional expression directly. The cast of GetInt32's result to int stays exactly as it is, because how a missing id behaves is not something this work should alter.

The column codes for the update condition are built in a roundabout way: select DbColumn, make a list, then convert that list into a second list of objects. Casting inside the Select gives the same List<object> in the same order with one list fewer. For read items mapped to id and vazba_blob, both forms yield those two entries, as object references, in that sequence. The call to GetDbarchPodminkaDleDBZmeny does not change.

The rename loop on the deletion path has a similar detour, a Where followed by FirstOrDefault and a local used once. FirstOrDefault takes the predicate itself, so one statement is enough. I deliberately do not switch to First. For a column that matches no read item, the present code dereferences the null result and throws a NullReferenceException, assuming the items are reference types as they appear to be; First would throw an InvalidOperationException instead. Keeping FirstOrDefault leaves that outcome alone. The right-hand side is evaluated before ColumnName is assigned, so the lookup still sees the old database name.

I considered folding the option pairs, such as ZmenenoOd and ZmenenoDo, into a shared helper too. Each pair is cast to its own option type before GetValue is called, and whether a common type offers that method would have to be checked first. The gain is small next to that uncertainty, so I leave those blocks as they stand.

Nothing a caller can notice changes. The new member is private, and the overridden methods keep their signatures. A test should pin down a read with Dokument requested, one with Dokument only in the search condition and one with neither, plus rows with ids of -1, 0 and 1 to hold the boundary. A deletion read that checks the returned column names would cover the rename loop.

@@ -21,6 +21,12 @@
     {
         private readonly APIType _APIType;
 
+        // True when Dokument is read or searched for. PreGetData adds IdBlobDok and PostGetData
+        // fills the Dokument cells under this one test, so the id column is present whenever the
+        // cells are filled.
+        private bool JeDokumentPozadovan =>
+            ReadItems.Exists(x => x.ItemName == "Dokument") || SearchCondition.ItemList.Exists(x => x.ItemName == "Dokument");
+
         public DokumentyVystavene(APIType aAPIType) : base(aAPIType)
         {
             _APIType = aAPIType;
@@ -40,29 +46,28 @@
 
         protected override void PostGetData(ref DataTable aData)
         {
-            // This is the same test PreGetData uses to add IdBlobDok, so the id column is present
-            // whenever this loop runs.
-            if (ReadItems.Exists(x => x.ItemName == "Dokument") || SearchCondition.ItemList.Exists(x => x.ItemName == "Dokument"))
+            if (!JeDokumentPozadovan)
             {
-                foreach (DataRow dr in aData.Rows)
+                return;
+            }
+
+            foreach (DataRow dr in aData.Rows)
+            {
+                int lId = (int)GetNullOrData.GetInt32(dr["IdBlobDok"]);
+                // Rows with an id of 0 or less keep whatever Dokument value the read returned.
+                if (lId <= 0)
                 {
-                    int lId = (int)GetNullOrData.GetInt32(dr["IdBlobDok"]);
-                    // Rows with an id of 0 or less keep whatever Dokument value the read returned.
-                    if (lId > 0)
-                    {
-                        ParametryPrikazu lPars = new ParametryPrikazu()
-                        {
-                            new VelmeZo("id", DbType.Int32, lId)
-                        };
-                        byte[] lFile = SqlPrikaz.ExecuteScalarBlob("SELECT informace FROM info_blob WHERE id = @id AND pouziti = 23", ref lPars);
-                        // A null blob leaves the cell null; otherwise the bytes become Base64
-                        // text, e.g. bytes 0x01 0x02 become "AQI=".
-                        string lFileAsString = lFile == null
-                          ? null
-                          : Convert.ToBase64String(lFile);
-                        dr["Dokument"] = lFileAsString;
-                    }
+                    continue;
                 }
+
+                ParametryPrikazu lPars = new ParametryPrikazu()
+                {
+                    new VelmeZo("id", DbType.Int32, lId)
+                };
+                byte[] lFile = SqlPrikaz.ExecuteScalarBlob("SELECT informace FROM info_blob WHERE id = @id AND pouziti = 23", ref lPars);
+                // A null blob leaves the cell null; otherwise the bytes become Base64
+                // text, e.g. bytes 0x01 0x02 become "AQI=".
+                dr["Dokument"] = lFile == null ? null : Convert.ToBase64String(lFile);
             }
         }
 
@@ -74,7 +79,7 @@
             Options.AddSQLCondition("id_dokumenty = -3");
             Options.AddSQLCondition("id_agenda <> -1");
 
-            if (ReadItems.Exists(x => x.ItemName == "Dokument") || SearchCondition.ItemList.Exists(x => x.ItemName == "Dokument"))
+            if (JeDokumentPozadovan)
             {
                 // IdBlobDok is mapped to dok_agenda.vazba_blob so that PostGetData can find the
                 // blob id for each row.
@@ -98,7 +103,7 @@
             if (lOptionZmenenoOd != null || lOptionZmenenoDo != null)
             {
                 // nastavení výběru záznamů, které byly změneny v databáze v daném období
-                List<object> lKodyPoli = ReadItems.Select(x => x.DbColumn).ToList().ConvertAll(x => (object)x);
+                List<object> lKodyPoli = ReadItems.Select(x => (object)x.DbColumn).ToList();
                 string lPodminka = Options.GetDbarchPodminkaDleDBZmeny(OperationType.Update, Table, lOptionZmenenoOd?.GetValue<DateTime?>(), lOptionZmenenoDo?.GetValue<DateTime?>(), null, lKodyPoli);
                 Options.AddSQLCondition(lPodminka);
             }
@@ -123,8 +128,7 @@
                 // read item name, as in the normal read.
                 foreach (DataColumn col in lTable.Columns)
                 {
-                    string lItemName = ReadItems.Where(x => x.DbColumn == col.ColumnName).FirstOrDefault().ItemName;
-                    col.ColumnName = lItemName;
+                    col.ColumnName = ReadItems.FirstOrDefault(x => x.DbColumn == col.ColumnName).ItemName;
                 }
                 return lTable;
             }
